Refreshing metadata for a list of apps or persons always sends every ID at once, so a list longer than the stored procedure accepts cannot be handled. Let callers optionally cap how many IDs go out at a time; calls without a cap must behave as today.

The list form of UpdateAppMeta numbers its parameters from 1 and gives every ID its own, and its comment says outright that the procedure must accept as many parameters as the list has. The list length is therefore the caller's problem, and the signature offers no help with it. The list form of UpdatePerMeta has the same signature shape and probably the same limit, so both should gain the option together.

I add an optional last argument, MaxPerCall, with a default of 0 meaning no cap. A fixed constant would be simpler, but nothing here tells me how many parameters either procedure declares, and a guess would change how existing calls are sent. The split sits at the top of each method and hands each slice back to the same overload without a cap, so the numbering loop needs no second version. MetaType is passed along unchanged.

Take the list [5, 9, 12]. Today it becomes @app_id1=5, @app_id2=9 and @app_id3=12 in a single call. With a cap of 2 it becomes one call with 5 and 9, then another with @app_id1=12. With no cap, or a cap of 3 or more, it skips the split and goes out whole. An empty list never exceeds a positive cap, so it falls through to the existing empty check. A negative cap counts as none.

One consequence for callers who opt in is that the slices are separate executions: if a later one throws, the earlier ones have already run, unless the caller wraps them in a transaction. Existing source calls still compile, though separately built callers would need recompiling. The comment about the parameter count should point to the new option. A test should pin the slices and their restarted numbering for an uneven list, a list exactly as long as the cap, and the uncapped single call, for both apps and persons.

@@ -32,8 +32,18 @@
             App.DB.Execute("[dbo].[APP_MetaUpdate]", pList);
         }
 
-        public static void UpdateAppMeta(List<long> app_ids, eMetaType MetaType = eMetaType.All)
-        {
+        public static void UpdateAppMeta(List<long> app_ids, eMetaType MetaType = eMetaType.All, int MaxPerCall = 0)
+        {
+            // MaxPerCall splits a long list over several calls, 0 or less sends it in one
+            if (MaxPerCall > 0 && app_ids.Count > MaxPerCall)
+            {
+                for (int i = 0; i < app_ids.Count; i += MaxPerCall)
+                {
+                    UpdateAppMeta(app_ids.GetRange(i, Math.Min(MaxPerCall, app_ids.Count - i)), MetaType);
+                }
+                return;
+            }
+
             // this one will be called everywhere else
             // so instead of doing anything check, just straight up update it
 
@@ -46,7 +56,8 @@
             }
 
             // Parameters are numbered from 1, so [5, 9] gives @app_id1=5 and @app_id2=9. The
-            // procedure must accept as many parameters as the list has. An empty list returns
+            // procedure must accept as many parameters as the list has, so callers with long lists
+            // should set MaxPerCall; each part is then numbered from 1 again. An empty list returns
             // before any call.
             for (int i = 0; i < app_ids.Count; i++) 
             {
@@ -99,8 +110,18 @@
             App.DB.Execute("[dbo].[PER_MetaUpdate]", pList);
         }
 
-        public static void UpdatePerMeta(List<long> per_ids, eMetaType MetaType = eMetaType.All)
-        {
+        public static void UpdatePerMeta(List<long> per_ids, eMetaType MetaType = eMetaType.All, int MaxPerCall = 0)
+        {
+            // MaxPerCall splits a long list over several calls, 0 or less sends it in one
+            if (MaxPerCall > 0 && per_ids.Count > MaxPerCall)
+            {
+                for (int i = 0; i < per_ids.Count; i += MaxPerCall)
+                {
+                    UpdatePerMeta(per_ids.GetRange(i, Math.Min(MaxPerCall, per_ids.Count - i)), MetaType);
+                }
+                return;
+            }
+
             if (per_ids.Count == 0)
             {
                 return;
